Rolling a unit back always spends the matching one-time free rollback when one is left. The player has no say: a free rollback can go on a Red2 unit when it was wanted for a Red4 one, and it never comes back. Let the unit rollback request carry an optional `keepFree` field. With 1, the normal fee is charged and the free rollback stays available; if the player cannot pay, the request fails with the usual `NotEnough_Item` and nothing is spent. With 0 or no field, everything works as today. Any other value is refused with `Data_Error`.

The payment step in `ProcessCommand` has three outcomes. If record 24 is unset and the unit's quality lies from `Quality.Red2` to `Quality.Red4`, the record is set and nothing is charged. If that does not match, record 27 is unset and the quality lies from `Quality.Gold` to `Quality.Gold4`, record 27 is set instead, again with no charge. Only when neither holds does the code reach `CheckCost` and `CostItem`. The request has no influence on which of these happens.

That matters because each free rollback exists once per range, and the range spans several qualities. The fee that `CheckUnit` hands back is looked up by config id and quality, so it probably differs between the low and high end of a range. A player who rolls back a Red2 unit today loses the free rollback for Red4 as well, even with enough items in hand to pay the smaller fee and every intention of doing so.

So the need is a choice on the request. I want an optional `keepFree` field, read with `QueryLong` just as `iid` is. When it is 1 the free branches are not considered and the request goes straight to the fee. When it is 0 the present order stands: the Red range first, then the Gold range, then the fee.

Take a Red3 unit with record 24 unset, and suppose its fee is 100 of some item. Under the present lines the first condition holds, record 24 becomes true and the 100 items stay with the player. The new code does exactly the same when the field is 0. With `keepFree` at 1, the 100 items are checked and charged, and record 24 stays unset, so a later Red4 rollback can still be free.

Take the same unit again, but with record 24 already set. Today neither free condition matches, since Red3 is outside the Gold range by the layout the existing comment describes, and the fee is charged. With the new code both values of the field end in the same charge: 0 because there is no free rollback left to spend, 1 because it was never going to look. The option therefore needs no error for having nothing to keep.

The less obvious case is a player who asks to keep the free rollback but cannot afford the fee. Falling back to the free one would be convenient and wrong, because it spends the very thing the request asked to protect. I return `NotEnough_Item`, the code this step already uses for a failed cost check. That happens before `RebirthUnit` runs and before any record is set, so the player can simply send the request again without the field.

I also considered making the choice automatic, for instance by spending the free rollback only at the top quality of a range. That would change the result for everybody who sends the request as it is now, and it would be a guess about what the player wants. Some players will never own a Red4 unit and are best served by using the free rollback at once. An explicit field leaves that judgement with them and keeps the default alone.

Values other than 0 and 1 deserve a decision as well. Treating every non-zero value as a yes would be shorter, but the two outcomes cost the player different things and this command gives neither of them back. I prefer to refuse an unclear value with `Data_Error`, the code already returned for a zero `iid`. The check sits ahead of `CheckUnit`, so a malformed request is turned away before the unit is examined or anything is paid.

One assumption there has to be checked: `QueryLong` must give 0 for a key that is absent. The comparison of `iid` with 0 right after it is read strongly suggests so, since it is the natural guard for a missing id. If it behaved otherwise, requests without the new field would be affected, and that is the one thing this work must not do. It is worth confirming in a test and not only by reading.

For the shape of the code, I would not add another condition to each branch of the present chain. Two helpers read better. `SpendFreeRollback` finds a matching free rollback, sets its record and says whether it did. `PayRollback` combines that with the fee and returns null or an error code, the same convention `CheckUnit` follows. `ProcessCommand` is then left with one call and one error test at this point, and the rule about keeping the free rollback lives in a single condition.

The numbers 24 and 27 each occur twice in the present branches, once when read and once when set. They become the constants `FreeRecordRed` and `FreeRecordGold`, with the same values, because whatever is saved for players probably depends on them. Nothing about the records changes apart from the case where the new field leaves one unset. One small difference is that record 27 is no longer looked up once the Red range has matched, which should not matter for a plain read.

The log text given to `CostItem` stays as it is, and so does its final `true` argument. A fee paid by choice is the same transaction as a fee paid because no free rollback is left, so I see no reason for it to look different in any record of item use. `CheckUnit` also keeps its signature and its work. I only want its summary to state that the cost it returns is the full fee, since it does not know whether that fee will be charged.

The descriptive comments need care too. The opening comment says the fee is charged unless a one-time free rollback applies, which becomes incomplete once a request can decline it. The class summary is the natural place to document the request fields, because whoever writes the client side needs the accepted values and the meaning of leaving the field out. The explanation of the two ranges moves next to the code that tests them.

A test should pin the Red3 case with record 24 unset for both values of the field, looking at the record and the item count after each. It should repeat that for a Gold unit with record 27. It should show that `keepFree` at 1 without enough items gives `NotEnough_Item`, leaves the record unset and does not touch the unit. Finally, a value of 2 should give `Data_Error`, and a request without the field should still use up the free rollback exactly as it does now.

@@ -1,9 +1,10 @@
 /*
  * Rolls a developed unit back down in quality. CheckUnit validates the unit and works out the fee
  * and whether holy items or awakening must also be undone. ProcessCommand charges the fee unless a
- * one-time free rollback applies, then rebirths the unit and undoes its holy item and awakening as
- * decided. It also empties resonance holy slots that hold the unit, rolls back its quality,
- * refreshes the team and resonance state, and returns the exported bonus.
+ * one-time free rollback applies. A request may ask to keep its free rollback, and then the fee is
+ * charged even though the free one is available. Next it rebirths the unit and undoes its holy item
+ * and awakening as decided. It also empties resonance holy slots that hold the unit, rolls back its
+ * quality, refreshes the team and resonance state, and returns the exported bonus.
  */
 using ETModel;
 using System;
@@ -13,9 +14,23 @@
 {
     /// <summary>
     ///单位回退
+    /// Request fields:
+    ///   iid      - instance id of the unit to roll back.
+    ///   keepFree - optional. 0 or absent spends a matching free rollback first, 1 leaves it
+    ///              unspent and pays the fee. Any other value is refused.
     /// </summary>
     public class CMD_UNIT_ROLLBACK : RoleCommand
     {
+        /// <summary>
+        /// Player record that is set once the free rollback for Red2 to Red4 is spent.
+        /// </summary>
+        private const int FreeRecordRed = 24;
+
+        /// <summary>
+        /// Player record that is set once the free rollback for Gold to Gold4 is spent.
+        /// </summary>
+        private const int FreeRecordGold = 27;
+
         public override ushort GetMsgID()
         {
             return 2030;
@@ -28,31 +43,24 @@
             {
                 return ResponseUtil.CommonError("Data_Error");
             }
+
+            // An unclear choice is refused before anything is spent, because this command hands back
+            // neither the fee nor a free rollback.
+            long keepFreeArg = args.QueryLong("keepFree");
+            if(keepFreeArg != 0 && keepFreeArg != 1)
+            {
+                return ResponseUtil.CommonError("Data_Error");
+            }
+            bool keepFree = keepFreeArg == 1;
 
             // CheckUnit returns null or an empty string on success, otherwise the error code.
             string errorCode = CheckUnit(player, iid, out int costItem, out int cost, out bool rollbackHoly, out bool rollbackAwaken);
             if (!string.IsNullOrEmpty(errorCode)) return ResponseUtil.CommonError(errorCode);
 
             UnitEns unit = player.GetUnit(iid);
-            // Records 24 and 27 each grant one free rollback, for the Red2 to Red4 range and the
-            // Gold to Gold4 range respectively. For example, a Red3 unit with record 24 unset is
-            // rolled back free and record 24 is set. The next Red3 rollback falls through to the
-            // else branch and is charged.
-            bool quality4 = player.HasRecord(24);
-            bool quality5 = player.HasRecord(27);
-            if (!quality4 && unit.Quality.IsQualityGreaterOrEqual(Quality.Red2) && unit.Quality.IsQualitySmallerOrEqual(Quality.Red4))
-            {
-                player.SetRecord(24, true);
-            }
-            else if (!quality5 && unit.Quality.IsQualityGreaterOrEqual(Quality.Gold) && unit.Quality.IsQualitySmallerOrEqual(Quality.Gold4))
-            {
-                player.SetRecord(27, true);
-            }
-            else
-            {
-                if (!player.Role.CheckCost(costItem, cost)) return ResponseUtil.CommonError("NotEnough_Item");
-                player.CostItem(costItem, cost, "单位回退", true);
-            }
+            // Settled before the unit is touched, so a player who cannot pay loses nothing.
+            string payError = PayRollback(player, unit, costItem, cost, keepFree);
+            if (!string.IsNullOrEmpty(payError)) return ResponseUtil.CommonError(payError);
 
             // The unit reference fetched above is still used after rebirth for its UnitId.
             player.RebirthUnit(iid, false, true);
@@ -102,6 +110,7 @@
         /// <summary>
         /// Sets every out value to zero or false first, then returns the first failing check's
         /// code. On success it returns null with costItem and cost filled from the rollback config.
+        /// They describe the full fee, whether or not a free rollback covers it later.
         /// </summary>
         private string CheckUnit(Player player, long iid, out int costItem, out int cost, out bool rollbackHoly, out bool rollbackAwaken)
         {
@@ -192,5 +201,46 @@
             if (!string.IsNullOrEmpty(error)) return error;
             return null;
         }
+
+        /// <summary>
+        /// Settles the rollback with a matching free rollback or, failing that, with the fee. When
+        /// keepFree is true the free rollback is left alone and the fee is always charged. Returns
+        /// null once settled, or the error code when the player cannot pay.
+        /// </summary>
+        private string PayRollback(Player player, UnitEns unit, int costItem, int cost, bool keepFree)
+        {
+            if (!keepFree && SpendFreeRollback(player, unit))
+            {
+                return null;
+            }
+            // With keepFree set, a player who is short of items gets the error. The free rollback is
+            // not used as a fallback, since the request asked to keep it.
+            if (!player.Role.CheckCost(costItem, cost))
+            {
+                return "NotEnough_Item";
+            }
+            player.CostItem(costItem, cost, "单位回退", true);
+            return null;
+        }
+
+        /// <summary>
+        /// Spends the one-time free rollback that matches the unit's quality. Returns false, with
+        /// no record changed, when none matches or the matching one is already spent. For example,
+        /// a Red3 unit with FreeRecordRed unset is free and sets it; the next Red3 unit is not.
+        /// </summary>
+        private bool SpendFreeRollback(Player player, UnitEns unit)
+        {
+            if (!player.HasRecord(FreeRecordRed) && unit.Quality.IsQualityGreaterOrEqual(Quality.Red2) && unit.Quality.IsQualitySmallerOrEqual(Quality.Red4))
+            {
+                player.SetRecord(FreeRecordRed, true);
+                return true;
+            }
+            if (!player.HasRecord(FreeRecordGold) && unit.Quality.IsQualityGreaterOrEqual(Quality.Gold) && unit.Quality.IsQualitySmallerOrEqual(Quality.Gold4))
+            {
+                player.SetRecord(FreeRecordGold, true);
+                return true;
+            }
+            return false;
+        }
     }
 }
